The crafting item widget shows how many of a material or wildcard the player owns, but it reads that number only when the item is set up. The colour of the required amount is likewise decided once. If the player gains or spends items while the widget stays on screen, both go stale, and a recipe can look unaffordable when it is not.

Keep the owned number and the required colour correct for as long as the widget is visible. An on-screen change should count briefly to the new number; setup and re-showing should display the current number immediately.

The owned label gets its text in one place, inside the private Initialise, where GetOwnedQuantity is formatted into EVO_OWNED_MATERIALS. The number is right at that instant and nothing in those lines revisits it. SetRequired has the same shape: it reads the owned quantity into a local, compares it with the amount it was given, sets required.color and forgets both numbers. So the widget is a snapshot, although it sits on screens where the player's stock is exactly what changes.

An example shows the gap. The player owns 4 of a material, and a caller initialises the widget and then calls SetRequired with 5. Under the present lines the owned label is formatted with 4 and the required label takes notEnoughMaterialsColor, because 4 >= 5 is false. If the player's count then rises to 9 while the widget stays up, the label still says 4 and the colour still says the recipe is out of reach. Only another call from outside corrects either of them.

I could leave this to callers and ask them to initialise again after every change. MaterialCraftingUI initialises a source and a target and then calls SetRequired and SetNewAmount on them, CardFusionUI pairs Initialise with SetRequired, and DeckManagementUI initialises wildcard rows. Each would need to know when stock moves and repeat its own sequence, because Initialise hides the optional labels. The widget already knows which item it shows and how to count it, so following the count belongs here.

A change event on the player would be the other natural route. Nothing I am working with offers one, and inventing one reaches well beyond this widget. Update already polls every frame for the streamed sprite, so comparing one integer there fits the existing pattern. The text is formatted and localised only when the displayed number actually moves, so an idle widget pays for the read and a comparison.

That read has to be cheap enough to repeat. For wildcards the present line calls FindAll and takes Count, which builds a new list on every call just to measure it. Once per setup that hardly matters; every frame, for every visible row, it produces steady garbage. I replace it with a plain loop that increments ownedAmount for each matching rarity, which gives the same number. The material count probably comes from a simple lookup on the player, though it is worth confirming that the lookup has no side effects.

I keep two numbers rather than one. trackedAmount is the count as last read from the player, and shownAmount is what the label displays. When a read finds a different value, trackedAmount takes it immediately, countStart takes the number on display and countTime returns to zero. The label then moves from countStart to trackedAmount over CountDuration, which is 0.4 seconds. A jump from one number to another is easy to miss beside an icon, and a short count makes the gain or loss noticeable.

The colour must not wait for that count. It answers whether the player can afford the recipe, and that is true as soon as the stock is there. UpdateRequiredColor therefore compares trackedAmount, not shownAmount, with the stored requiredAmount, and ReadOwnedAmount calls it as soon as the value differs. In the example, the first Update that reads 9 switches the label to enoughMaterialsColor. With 0.1 seconds accumulated, the count stands at a quarter of the way from 4 to 9, 5.25, which rounds to 5. Once countTime reaches 0.4 the label shows 9.

Changes that arrive in the middle of a count need no special case. If the count is heading from 4 to 9, the label shows 5 and the player spends down to 2, the next read makes 2 the target and starts again from 5, so the number turns round without jumping. If the value returns to what is already displayed, the two numbers are equal and nothing runs. The last step assigns trackedAmount directly instead of trusting the interpolation, so float precision cannot leave a very large count slightly wrong.

Setup should not animate. A widget that is reused for another item would otherwise count from the previous item's number, which means nothing for the new one. Initialise therefore goes through SnapToOwnedAmount, which reads and displays the current value in one go, just as the existing line does. Callers that initialise again after a change still get the right number at once.

Initialise also has to drop the old state before its check for a missing source. If it cleared isTracking and requiredAmount only after that check, a setup that fails there would leave Update following an item that is no longer valid. Clearing them first means a failed setup leaves the labels alone and stops the following as well. It also keeps an old requirement from colouring the required label of a new item.

Hidden widgets are the other case where counting would be wrong. Update does not run on an inactive object, so stock can move while a panel is closed. Without further care, reopening it would replay an old change as if it had just happened. OnEnable calls the same snap, so the widget comes back with the current count and colour. OnEnable also fires when a prefab is first created, before any item exists, and there isTracking is false, so nothing is read.

Reading every frame exposes the widget to states that a single read at setup rarely meets. The player may be gone for a moment while a session ends, and material and wildcard can be reassigned by other code through their public setters. CanReadOwnedAmount checks that the player exists and that the source matching CraftingType is set, and otherwise the labels simply keep what they show. I count with unscaled time, so a screen opened over a paused game still finishes its count.

SetRequired keeps its contract: it shows the label, writes the same text and colours it against the count at that moment. The difference is that it stores the amount and goes through ReadOwnedAmount, so if the stock has moved since setup, the owned label begins counting too instead of disagreeing with the colour beside it. No signature changes, and the calls in the three screens stay as they are.

Tests should pin the example down: set up with 4 owned and 5 required, raise the stock to 9, and check that the colour changes on the next update while the label ends on 9 after 0.4 seconds. Further cases are a drop back below the requirement, a change in the middle of a count, a change while the object is inactive, and reuse for another item without a SetRequired call. A wildcard case with mixed rarities should confirm that only the matching ones are counted.

@@ -2,8 +2,9 @@
  * Shows one crafting input, either a material or a wildcard, as an icon with a rarity badge and
  * the player's owned count. Callers use one of the public Initialise overloads, which store the
  * item and its crafting type before the shared private setup runs. SetNewAmount and SetRequired
- * can then reveal the optional labels, and Update turns on a streamed material icon once its
- * sprite is ready.
+ * can then reveal the optional labels. Update turns on a streamed material icon once its sprite
+ * is ready, and follows the player's owned count so that the owned label and the colour of the
+ * required label stay correct while the item is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,29 @@
   /// </summary>
   MaterialCrafting.CraftingType CraftingType;
 
+  // Seconds the owned label takes to count from the old amount to a new one.
+  const float CountDuration = 0.4f;
+
+  // True once an item has been set up, so that its owned count can be read later on.
+  bool isTracking;
+
+  // The owned count as last read from the player, and the number the owned label shows. They
+  // differ only while the label is counting.
+  int trackedAmount;
+  int shownAmount;
+
+  // The number the running count started from, and the seconds it has taken so far.
+  int countStart;
+  float countTime;
+
+  // The amount last given to SetRequired, or null if there is none since the last Initialise.
+  int? requiredAmount;
+
   void Initialise(bool selected = false) {
+    // Lets go of the previous item first, so a failed setup does not keep following it.
+    isTracking = false;
+    requiredAmount = null;
+
     // Stops before touching any label when neither source is set, so the prefab's defaults stay on
     // screen.
     if (material == null && wildcard == null) {
@@ -66,7 +89,9 @@
       break;
     }
 
-    owned.text = string.Format("EVO_OWNED_MATERIALS".Localise(), GetOwnedQuantity());
+    // A newly set up item shows its count at once; only later changes are counted out.
+    SnapToOwnedAmount();
+    isTracking = true;
 
     if (arrow != null) {
       // The arrow shows only below SuperRare, so SuperRare and every rarity after it in the enum
@@ -114,13 +139,20 @@
 
   public void SetRequired(int amount) {
     if (required != null) {
-      int ownedAmount = GetOwnedQuantity();
+      // Kept so that the colour can follow the owned count after this call has returned.
+      requiredAmount = amount;
 
       required.gameObject.SetActive(true);
       required.text = string.Format("EVO_REQUIRED_MATERIALS".Localise(), amount);
-      // Compares against the live owned count: owning 4 with 5 required gives
-      // notEnoughMaterialsColor, while owning 5 gives enoughMaterialsColor.
-      required.color = ownedAmount >= amount ? enoughMaterialsColor : notEnoughMaterialsColor;
+      ReadOwnedAmount();
+      UpdateRequiredColor();
+    }
+  }
+
+  void OnEnable() {
+    // The count may have changed while this was hidden; show the current one without counting.
+    if (CanReadOwnedAmount()) {
+      SnapToOwnedAmount();
     }
   }
 
@@ -133,6 +165,67 @@
         materialIcon.enabled = true;
       }
     }
+
+    FollowOwnedAmount();
+  }
+
+  bool CanReadOwnedAmount() {
+    if (!isTracking || Singleton<Session>.Instance.Player == null) {
+      return false;
+    }
+
+    return CraftingType == MaterialCrafting.CraftingType.Material ? material != null : wildcard != null;
+  }
+
+  void FollowOwnedAmount() {
+    if (!CanReadOwnedAmount()) {
+      return;
+    }
+
+    ReadOwnedAmount();
+
+    if (shownAmount != trackedAmount) {
+      // Unscaled, so the count also finishes while the game is paused.
+      countTime += Time.unscaledDeltaTime;
+      // The last step takes trackedAmount itself, so float rounding cannot leave the label off.
+      int next = countTime >= CountDuration
+        ? trackedAmount
+        : Mathf.RoundToInt(Mathf.Lerp(countStart, trackedAmount, countTime / CountDuration));
+
+      if (next != shownAmount) {
+        ShowOwnedAmount(next);
+      }
+    }
+  }
+
+  void ReadOwnedAmount() {
+    int amount = GetOwnedQuantity();
+
+    if (amount != trackedAmount) {
+      trackedAmount = amount;
+      countStart = shownAmount;
+      countTime = 0f;
+      UpdateRequiredColor();
+    }
+  }
+
+  void SnapToOwnedAmount() {
+    trackedAmount = GetOwnedQuantity();
+    ShowOwnedAmount(trackedAmount);
+    UpdateRequiredColor();
+  }
+
+  void ShowOwnedAmount(int amount) {
+    shownAmount = amount;
+    owned.text = string.Format("EVO_OWNED_MATERIALS".Localise(), amount);
+  }
+
+  void UpdateRequiredColor() {
+    if (required != null && requiredAmount.HasValue) {
+      // Uses the real count, not the one being counted out: owning 4 with 5 required gives
+      // notEnoughMaterialsColor, while owning 5 gives enoughMaterialsColor.
+      required.color = trackedAmount >= requiredAmount.Value ? enoughMaterialsColor : notEnoughMaterialsColor;
+    }
   }
 
   int GetOwnedQuantity() {
@@ -146,7 +239,12 @@
     case MaterialCrafting.CraftingType.Wildcard:
       // Each wildcard is a separate entry, so the owned amount is the number of the player's
       // wildcards with this rarity.
-      ownedAmount = Singleton<Session>.Instance.Player.Wildcards.FindAll(x => x.rarity == wildcard.rarity).Count;
+      // Counted in place because this runs every frame and should not build a list each time.
+      foreach (var candidate in Singleton<Session>.Instance.Player.Wildcards) {
+        if (candidate.rarity == wildcard.rarity) {
+          ownedAmount++;
+        }
+      }
       break;
     }
 
